TGA images stored with 15 or 16 bits per color do not load today. Plain or run-length true-color images at those depths, and palette images whose entries are that size, all come back with null pixel data, although these are ordinary TGA variants. They should decode like the 24 and 32-bit ones, honouring the origin bits, with five-bit channels stretched to the full 0 to 255 range. The top bit of a 16-bit color should count as alpha only when the descriptor declares attribute bits; otherwise the result has three channels. Other depths must behave as before.

The gap is stated in the comments themselves. The colormap writer says that only 24 and 32 allocate pixelData and that any other value leaves it null, and the true-color writer says any other bit depth leaves pixelData null. So a two-byte color, in the pixels or in the palette, gives no image at all. MyBitmap.cs hands its file and bitmap straight to ImportTga.read, so such an image probably ends up as an empty bitmap there.

The layout is simple. Each color is a little-endian 16-bit value with blue in the low five bits, then green, then red, and one bit left at the top. A 15-bit file uses the same two bytes and gives the top bit no meaning. That means one unpacking routine can serve both depths and both writers, as long as the caller tells it where the two bytes are and where the pixel goes.

The first trap is the byte size. The present code derives it as the depth divided by 8, which is right for 16, 24 and 32 but gives 1 for 15. Adding only a new case to each switch would therefore let a 15-bit image through a source check that asks for half the bytes it needs, and the copy loop could run past the end of the buffer. The size has to be right everywhere a color is measured: the source check, the palette length and the run-length expansion.

I could round up with (bits + 7) / 8, but that also changes the answer for odd depths such as 12, which currently gives 1. I have no reason to disturb those, so the size helper makes 15 the only special case and returns bits / 8 for everything else. Depths 8, 16, 24 and 32 keep exactly the sizes they have.

The palette offset shows the problem in numbers. For a colormap image with 256 entries of 15 bits, the present expression gives 18 + 1 * 256 = 274, which lands in the middle of the palette. The real start of the indices is 18 + 2 * 256 = 530, and that is what the new expression yields. With 24-bit entries both give 786, the figure in the existing comment. The plain and run-length cases compute this separately, so both need it.

For run-length true color, the expander takes a bit count. I prefer to pass it the stored size in bits, bytesPerColor(pixelSize) * 8, rather than change how it interprets its argument. A 15-bit image then asks for 16, while 24 and 32 pass through unchanged. The colormap call hands over pixelSize as the width of an index, not of a color, so it should stay as it is; changing the expander itself would reach into that case too.

Alpha needs a decision. Many 16-bit files probably leave the top bit at zero without meaning transparency, and treating it as alpha regardless would make those images vanish. The descriptor byte already reaches both writers, and its low four bits count the attribute bits per pixel. So a 16-bit color gets a fourth channel only when that count is nonzero; with zero the bitmap has three channels and the bit is ignored. A 15-bit color always gets three.

That choice has to be made before stride is computed, because stride depends on numChannels. Today both writers test bitsPerPixel == 32 to choose between 4 and 3. I replace that test with one shared rule so that the two cannot drift apart. The answer for 32 is still 4 and for 24 still 3, whatever the attribute count says, so existing bitmaps keep their layout.

Widening five bits to eight should reach both ends of the range. A plain shift by three turns 31 into 248, so white would come out slightly gray. Repeating the top three bits in the low positions maps 0 to 0 and 31 to 255. A middle value of 16 becomes 128 | 4, which is 132. This is cheap integer work and needs no table.

Take a 16-bit true-color image one pixel wide and high with the bytes 0x00, 0x7C and descriptor 0. Under the present lines numChannels becomes 3 and stride 4, the source check passes with 2 bytes, and then no depth matches, so pixelData stays null. Under the new lines the value is 0x7C00, red is 31 and the other two are 0, so the pixel is written as blue 0, green 0, red 255, still in three channels.

With the same bytes but descriptor 0x01, the new rule picks four channels. The top bit of 0x7C00 is clear, so alpha is written as 0 and alphaIsUsed becomes true, in line with how the 32-bit path flags any alpha other than 255. If the second byte is 0xFC instead, the top bit is set, alpha is 255, and alphaIsUsed is not touched.

In the colormap writer, an index can still fall below the origin or beyond the buffer. The existing cases write white there, with opaque alpha when there is a fourth channel, and the new case does the same, filling alpha only when numC is 4. The bound is paletteOffset + 2, since an entry takes two bytes. Row order and direction follow flipX and flipY just as in the neighbouring cases.

I keep the new depths as their own cases in each switch instead of folding every depth into one generic loop. A single loop would be shorter overall, but it would rewrite the 24 and 32-bit paths that already work, for no gain in what can be loaded. The shared part that is easy to get wrong, the unpacking, lives in one place, and the loops read like the ones beside them.

Tests should pin a 16-bit pixel with and without declared attribute bits, checking numChannels and alphaIsUsed as well as the color bytes, and the value 0x4210, which must give 132 in all three channels. A 15-bit run-length image guards the byte size, and a 15-bit palette image guards the index offset. A 15-bit image cut one byte short must still yield null pixelData rather than an exception. One case with the upper-origin bit set and one without would confirm the row order.

@@ -30,6 +30,63 @@
         /// </summary>
         const int RIGHT_ORIGIN     = 0x10;
         const int UPPER_ORIGIN     = 0x20;
+        /// <summary>
+        /// The low four descriptor bits count the attribute (alpha) bits stored with each color.
+        /// </summary>
+        const int ATTRIBUTE_BITS   = 0x0F;
+
+        /// <summary>
+        /// Bytes one stored color takes. A 15-bit color fills two bytes just like a 16-bit one;
+        /// every other depth is simply divided by 8.
+        /// </summary>
+        static int bytesPerColor(int bitsPerPixel)
+        {
+            return bitsPerPixel == 15 ? 2 : bitsPerPixel / 8;
+        }
+        /// <summary>
+        /// Channel count of the bitmap made from colors of the given depth. 32-bit colors always
+        /// carry alpha, 16-bit ones only if the descriptor declares attribute bits, because many
+        /// files leave the spare bit at zero without meaning transparency.
+        /// </summary>
+        static int channelsForColor(int bitsPerPixel, int srcDesc)
+        {
+            if (bitsPerPixel == 32)
+            {
+                return 4;
+            }
+            return bitsPerPixel == 16 && (srcDesc & ATTRIBUTE_BITS) != 0 ? 4 : 3;
+        }
+        /// <summary>
+        /// Stretches a 5-bit sample to 8 bits by repeating its top bits at the bottom, so that 0
+        /// stays 0 and 31 becomes 255; 16 becomes 132.
+        /// </summary>
+        static byte expand5(int sample)
+        {
+            return (byte)(sample << 3 | sample >> 2);
+        }
+        /// <summary>
+        /// Unpacks the two-byte color at srcOffset into the destination pixel. The little-endian
+        /// value holds blue in bits 0-4, green in bits 5-9 and red in bits 10-14. Bit 15 is written
+        /// as alpha 0 or 255 if the bitmap has 4 channels and is ignored otherwise. The caller
+        /// makes sure that both bytes exist.
+        /// </summary>
+        static void writeHighColor(CoreBitmap dstBitmap, CoreBitmap.Order order, int dstPixel,
+                                   MyFile srcFile, int srcOffset)
+        {
+            int value = srcFile.fileBytes[srcOffset] | srcFile.fileBytes[srcOffset + 1] << 8;
+            dstBitmap.pixelData[dstPixel + order.indexB] = expand5(value & 0x1F);
+            dstBitmap.pixelData[dstPixel + order.indexG] = expand5((value >> 5) & 0x1F);
+            dstBitmap.pixelData[dstPixel + order.indexR] = expand5((value >> 10) & 0x1F);
+            if (dstBitmap.numChannels == 4)
+            {
+                bool opaque = (value & 0x8000) != 0;
+                dstBitmap.pixelData[dstPixel + order.indexA] = (byte)(opaque ? 255 : 0);
+                if (!opaque)
+                {
+                    dstBitmap.alphaIsUsed = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Reports whether the buffer holds width*height pixels of bytesPerPixel bytes starting at
@@ -128,14 +185,15 @@
         /// palette file after subtracting colormapOrigin. Entries are read at 18 + index * entry
         /// size, so the palette is taken to start right after the header. An index below the origin
         /// or past the end of the palette buffer writes white, plus opaque alpha in the 32-bit
-        /// case. Only bitsPerPixel 24 and 32 allocate pixelData; any other value leaves it null.
+        /// case and in the 16-bit case with alpha. Only bitsPerPixel 15, 16, 24 and 32 allocate
+        /// pixelData; any other value leaves it null.
         /// </summary>
         static void createPixelsFromColormap(CoreBitmap dstBitmap, int width, int height, int bitsPerPixel, 
                                              MyFile srcFile, int srcOffset, MyFile palette, int colormapOrigin,
                                              int srcDesc)
         {
             CoreBitmap.Order order = dstBitmap.channelOrder;
-            dstBitmap.numChannels = bitsPerPixel == 32 ? 4 : 3;
+            dstBitmap.numChannels = channelsForColor(bitsPerPixel, srcDesc);
             // Rows are padded to a multiple of 4 bytes: width 5 at 3 channels needs 15 bytes, (15
             // + 3) / 4 * 4 = 16, so strideDeficit is 1.
             dstBitmap.stride = ((width * dstBitmap.numChannels + 3) / 4) * 4;
@@ -235,26 +293,60 @@
                         }
                     }
                     break;
+
+                case 15:
+                case 16:
+                    dstBitmap.pixelData = new byte[stride * height];
+                    {
+                        int dstY, dstPixel;
+                        dstY = flipY ? 0 : stride * (height - 1);
+                        for (int y = 0; y < height; y++)
+                        {
+                            dstPixel = flipX ? dstY + stride - strideDeficit - numC : dstY;
+                            for (int x = 0; x < width; x++)
+                            {
+                                int color = srcFile.fileBytes[srcOffset++] - colormapOrigin;
+                                int paletteOffset = color * 2 + 18; // skip 18-byte header
+                                if (color >= 0 && paletteOffset + 2 <= palette.fileBytes.Length)
+                                {
+                                    writeHighColor(dstBitmap, order, dstPixel, palette, paletteOffset);
+                                }
+                                else
+                                {
+                                    dstBitmap.pixelData[dstPixel + order.indexB] = 255;
+                                    dstBitmap.pixelData[dstPixel + order.indexG] = 255;
+                                    dstBitmap.pixelData[dstPixel + order.indexR] = 255;
+                                    if (numC == 4)
+                                    {
+                                        dstBitmap.pixelData[dstPixel + order.indexA] = 255;
+                                    }
+                                }
+                                dstPixel += flipX ? -numC : numC;
+                            }
+                            dstY += flipY ? stride : -stride;
+                        }
+                    }
+                    break;
             }
         }
         /// <summary>
         /// Copies true-color pixels into the bitmap, 3 bytes (blue, green, red) at 24 bits or 4
-        /// with alpha at 32. It uses the same stride and flip rules as the colormap writer, and any
-        /// other bit depth leaves pixelData null.
+        /// with alpha at 32, and unpacks two-byte pixels at 15 and 16 bits. It uses the same stride
+        /// and flip rules as the colormap writer, and any other bit depth leaves pixelData null.
         /// </summary>
         static void createPixelsFromRGB(CoreBitmap dstBitmap, int width, int height, int bitsPerPixel,
                                         MyFile srcFile, int srcOffset, int srcDesc)
         {
             CoreBitmap.Order order = dstBitmap.channelOrder;
-            dstBitmap.numChannels = bitsPerPixel == 32 ? 4 : 3;
+            dstBitmap.numChannels = channelsForColor(bitsPerPixel, srcDesc);
             dstBitmap.stride = ((width * dstBitmap.numChannels + 3) / 4) * 4;
 
             int numC = dstBitmap.numChannels;
             int stride = dstBitmap.stride;
             int strideDeficit = stride - (width * numC);
-            // The source must hold width*height pixels of bitsPerPixel/8 bytes, e.g. 640x480 at 32
-            // bits needs 1228800 bytes after srcOffset.
-            if ((long)stride * height > int.MaxValue || !hasSourceBytes(srcFile, srcOffset, width, height, bitsPerPixel / 8))
+            // The source must hold width*height pixels of bytesPerColor bytes, e.g. 640x480 at 32
+            // bits needs 1228800 bytes after srcOffset, and at 15 or 16 bits 614400.
+            if ((long)stride * height > int.MaxValue || !hasSourceBytes(srcFile, srcOffset, width, height, bytesPerColor(bitsPerPixel)))
             {
                 return;
             }
@@ -305,6 +397,26 @@
                                 {
                                     dstBitmap.alphaIsUsed = true;
                                 }
+                                dstPixel += flipX ? -numC : numC;
+                            }
+                            dstY += flipY ? stride : -stride;
+                        }
+                    }
+                    break;
+
+                case 15:
+                case 16:
+                    dstBitmap.pixelData = new byte[stride * height];
+                    {
+                        int dstY, dstPixel;
+                        dstY = flipY ? 0 : stride * (height - 1);
+                        for (int y = 0; y < height; y++)
+                        {
+                            dstPixel = flipX ? dstY + stride - strideDeficit - numC : dstY;
+                            for (int x = 0; x < width; x++)
+                            {
+                                writeHighColor(dstBitmap, order, dstPixel, srcFile, srcOffset);
+                                srcOffset += 2;
                                 dstPixel += flipX ? -numC : numC;
                             }
                             dstY += flipY ? stride : -stride;
@@ -446,7 +558,7 @@
                 case COLORMAP:
                     // Pixel data follows the header and the palette: 256 entries of 24 bits put it
                     // at 18 + 3 * 256 = 786.
-                    imageOffset = 18 + (paletteBits / 8) * paletteSize;
+                    imageOffset = 18 + bytesPerColor(paletteBits) * paletteSize;
                     createPixelsFromColormap(dstBitmap, width, height, paletteBits, srcFile, imageOffset, srcFile, colormapOrigin, descriptor);
                     break;
                 case RGB:
@@ -456,14 +568,15 @@
                     createPixelsFromGrayscale(dstBitmap, width, height, pixelSize, srcFile, 18, descriptor);
                     break;
                 case COLORMAP_RLE:
-                    imageOffset = 18 + (paletteBits / 8) * paletteSize;
+                    imageOffset = 18 + bytesPerColor(paletteBits) * paletteSize;
                     rleFile = decodeRLE(width, height, pixelSize, srcFile, imageOffset);
                     // Indices now come from the decoded buffer at offset 0, while palette entries
                     // are still read from the original file.
                     createPixelsFromColormap(dstBitmap, width, height, paletteBits, rleFile, 0, srcFile, colormapOrigin, descriptor);
                     break;
                 case RGB_RLE:
-                    rleFile = decodeRLE(width, height, pixelSize, srcFile, 18);
+                    // Packets hold whole stored colors, so 15-bit pixels are expanded as 16 bits.
+                    rleFile = decodeRLE(width, height, bytesPerColor(pixelSize) * 8, srcFile, 18);
                     createPixelsFromRGB(dstBitmap, width, height, pixelSize, rleFile, 0, descriptor);
                     break;
                 case GRAYSCALE_RLE:
